When a test here expects the logger to have written a file (a release log file or the debug log file) and it is missing, the test dies with a bare FileNotFoundException or DirectoryNotFoundException raised from inside the test body. That names the one path that was expected. It says nothing about what the logger wrote instead, such as a file without the session prefix, with another counter, or in another folder. Every test that reads such a file should instead fail with an assertion that names the missing path and lists the files that are actually present in the test's folder. No existing check may be loosened.

Several tests read a file that wwLog is supposed to have written. They do it directly with File.ReadAllText or File.ReadAllLines on a path built by Release_File, or with Path.Combine for the debug log. When the file is where the test expects, this works well. When it is not there, the read throws. The failure then comes out as an unexpected exception, not an assertion failure. Its message at best names the path that was tried. It never shows what the logger did produce.

For these tests that is the expensive part. The release file name is built from several pieces: the first seven characters of the guid plus two underscores when the session flag is true, then the file name, the component code, a counter and the extension. All of this sits under sDir, the component and the extra directory. A small slip in any of those pieces gives the same kind of exception.

Some examples of such slips: the session prefix left off, the counter starting at 1, the component folder not created, or the backslash path of the debug log not being mapped onto the Mono file system. Someone reading the failure has to rerun the test and look in the folder by hand to find out which piece was wrong. The folder is per test and random, so it is awkward to find afterwards.

I want one small instance helper next to Release_File that takes a full path and returns it unchanged when a file exists there. When nothing is there, it fails the test. The message names the missing path, names sDir, and lists every file found under sDir recursively, sorted ordinally so the listing is stable. If nothing at all was written it says "none". If sDir itself was never created, it treats that as an empty listing and does not throw a second DirectoryNotFoundException from inside the helper.

The helper fails with Assert.True(false, message) inside an if. That way the directory is walked only on the failing path, and the form works on xunit versions that predate Assert.Fail.

I prefer a path-returning check over a helper that returns the text. The tests use the file in two ways: ReadAllText for the regex matches and ReadAllLines for the line counts in check_Pref_Status_samples_at_most_once_per_interval. A pass-through check wraps both reads without changing what they return, so every existing Assert.Matches, Assert.Single and Assert.Equal keeps exactly its current pattern and count. I also considered folding the check into Release_File itself. That would be wrong for two reasons. Release_File is used to build the path for Assert.False(File.Exists(...)) in the bRelease_Log-off case, where absence is the expected outcome. It is also used for sFirst in the roll-over test before that file is created.

Here is where the check applies. It covers the five release file reads in the line-form test, the _1 file in the roll-over test, the debug.txt read in the LogToFile test, the two Performance folder files in the performance test, and both reads of the RAM file in the sampling test. It does not cover sFirst in the roll-over test or the plain file named File in the LogToFile test. The test creates both of those itself, so they exist before anything is read from them. The negative Assert.False on file_c3_0.csv stays as it is.

Take the line-form test reading sSession + "file_c1_0.csv" under Rel/Extra. Suppose the logger had written "file_c1_1.csv" instead. Today the test ends with a FileNotFoundException for the _0 path. With the check, it ends with an assertion failure of the form "No file at <sDir>/Rel/Extra/<prefix>file_c1_0.csv; files under <sDir>: ..." followed by the full paths of all the files that did get written. The _1 name then appears in that listing.

The debug log gives a second example. Suppose the "\logs\" folder were taken literally, so that the logs and Extra directories never appear under sDir. Today the test ends with a DirectoryNotFoundException. With the check, the listing shows where debug.txt actually landed under sDir, or "none" if it landed outside it.

As for edge cases, the listing only covers sDir. A file written somewhere else entirely shows as "none", which is still more telling than the exception. The tests in this class are kept from running in parallel against the same machine, and sDir is unique per instance, so the listing cannot pick up another test's files.

The check adds an assertion but removes none. The regexes, counts and negative checks are all untouched, so nothing is loosened, and a passing run behaves exactly as before apart from one File.Exists per read. No comment in the touched tests becomes false. The roll-over comment about where each write lands still holds. I add a summary on the helper so its purpose is clear next to Release_File.

@@ -345,6 +345,23 @@
             return Path.Combine(sDir, sComponent, sExtra_Directory, sFile);
         }
 
+        /// <summary>
+        /// Returns the path unchanged when a file is there. Otherwise fails with the missing path
+        /// and every file written under sDir, so a wrong name, counter or folder shows at once
+        /// instead of as a bare FileNotFoundException or DirectoryNotFoundException.
+        /// </summary>
+        string Existing(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                string[] sFound = Directory.Exists(sDir)
+                    ? Directory.GetFiles(sDir, "*", SearchOption.AllDirectories).OrderBy(s => s, StringComparer.Ordinal).ToArray()
+                    : new string[0];
+                Assert.True(false, "No file at " + sPath + "; files under " + sDir + ": " + (sFound.Length == 0 ? "none" : string.Join(", ", sFound)));
+            }
+            return sPath;
+        }
+
         [Fact]
         public void Release_log_writes_each_line_form_under_component_and_extra_directory()
         {
@@ -360,11 +377,11 @@
             // A csv line is an underscore, the stamp, a space and a semicolon before the text. An
             // xml line wraps the stamp in <!-- and --!>. A txt or log line is the stamp, a space
             // and the text. Every file ends in the counter _0.
-            Assert.Matches("^_" + sStamp + " ;line csv\n$", File.ReadAllText(Release_File("Rel", "Extra", sSession + "file_c1_0.csv")));
-            Assert.Matches("^" + sStamp + " line txt\n$", File.ReadAllText(Release_File("Rel", "Extra", sSession + "file_c1_0.txt")));
-            Assert.Matches("^<!--" + sStamp + " --!> line xml\n$", File.ReadAllText(Release_File("Rel", "Extra", sSession + "file_c1_0.xml")));
-            Assert.Matches("^" + sStamp + " line log\n$", File.ReadAllText(Release_File("Rel", "Extra", sSession + "file_c1_0.log")));
-            Assert.Matches("^_" + sStamp + " ;no session\n$", File.ReadAllText(Release_File("Rel", "Extra", "file_c2_0.csv")));
+            Assert.Matches("^_" + sStamp + " ;line csv\n$", File.ReadAllText(Existing(Release_File("Rel", "Extra", sSession + "file_c1_0.csv"))));
+            Assert.Matches("^" + sStamp + " line txt\n$", File.ReadAllText(Existing(Release_File("Rel", "Extra", sSession + "file_c1_0.txt"))));
+            Assert.Matches("^<!--" + sStamp + " --!> line xml\n$", File.ReadAllText(Existing(Release_File("Rel", "Extra", sSession + "file_c1_0.xml"))));
+            Assert.Matches("^" + sStamp + " line log\n$", File.ReadAllText(Existing(Release_File("Rel", "Extra", sSession + "file_c1_0.log"))));
+            Assert.Matches("^_" + sStamp + " ;no session\n$", File.ReadAllText(Existing(Release_File("Rel", "Extra", "file_c2_0.csv"))));
             Assert.False(File.Exists(Release_File("Rel", "Extra", "file_c3_0.csv")));
         }
 
@@ -385,7 +402,7 @@
             // The first write still lands at the end of the oversized file; only the next write
             // goes to the _1 file.
             Assert.EndsWith(";found full\n", File.ReadAllText(sFirst));
-            Assert.Matches("^_" + sStamp + " ;next\n$", File.ReadAllText(Release_File("Roll", "Extra", "file_c_1.csv")));
+            Assert.Matches("^_" + sStamp + " ;next\n$", File.ReadAllText(Existing(Release_File("Roll", "Extra", "file_c_1.csv"))));
         }
 
         // The debug log file.
@@ -402,7 +419,7 @@
             {
                 wwLog.LogToFile("first", "Extra", "debug.txt");
                 wwLog.LogToFile("second", "Extra", "debug.txt");
-                Assert.Matches("^" + sStamp + " first\n" + sStamp + " second\n$", File.ReadAllText(Path.Combine(sDir, "logs", "Extra", "debug.txt")));
+                Assert.Matches("^" + sStamp + " first\n" + sStamp + " second\n$", File.ReadAllText(Existing(Path.Combine(sDir, "logs", "Extra", "debug.txt"))));
 
                 // A plain file named File takes the place of the directory that the next write
                 // needs. That write must fail quietly and leave the file empty.
@@ -434,8 +451,8 @@
             Assert.Empty(lines);
             // The CPU and RAM lines go to the Performance folder, each under its own file name and
             // code.
-            Assert.Matches("^_" + sStamp + @" ;Average cpu usage for period ; 0 ; Usage ; -?[\d.E+-]+\n$", File.ReadAllText(Release_File("Perf", "Performance", sSession + "cpu_cpu23_0.csv")));
-            Assert.Matches("^_" + sStamp + " ;FreeRAM ; 0\n$", File.ReadAllText(Release_File("Perf", "Performance", sSession + "RAM_RAM23_0.csv")));
+            Assert.Matches("^_" + sStamp + @" ;Average cpu usage for period ; 0 ; Usage ; -?[\d.E+-]+\n$", File.ReadAllText(Existing(Release_File("Perf", "Performance", sSession + "cpu_cpu23_0.csv"))));
+            Assert.Matches("^_" + sStamp + " ;FreeRAM ; 0\n$", File.ReadAllText(Existing(Release_File("Perf", "Performance", sSession + "RAM_RAM23_0.csv"))));
 
             log.bool_Is_LogFlag_General_Enabled = true;
             // With General on, the same reading of 0 MB also logs RAM73.
@@ -452,14 +469,14 @@
             log.iCheck_Pref_Interval = 3600;
             log.check_Pref_Status();
             log.check_Pref_Status();
-            Assert.Single(File.ReadAllLines(sRAM_File));
+            Assert.Single(File.ReadAllLines(Existing(sRAM_File)));
 
             // An interval of 0 and a 20 ms pause let the next call sample again, giving a second
             // line.
             log.iCheck_Pref_Interval = 0;
             System.Threading.Thread.Sleep(20);
             log.check_Pref_Status();
-            Assert.Equal(2, File.ReadAllLines(sRAM_File).Length);
+            Assert.Equal(2, File.ReadAllLines(Existing(sRAM_File)).Length);
         }
 
         // RAM.
